The program always scans a fixed "Plugins" folder under the current directory, and the command-line arguments go unused. Users should be able to name another plugin folder, relative or absolute, as the first argument. With no argument, the current behaviour should stay.

Right now `Main` ignores `args` entirely. It calls `Directory.GetFiles("Plugins", "*.dll")` and then builds each load path by gluing `Directory.GetCurrentDirectory()`, a backslash and the relative path together. So the only way to point the program at another set of plugins is to change the working directory or copy DLLs around. That is awkward for a tool whose whole job is loading plugins from a folder.

The natural fix is to take the folder from `args[0]` when one is given, and fall back to "Plugins" otherwise. An empty or whitespace-only argument also falls back, so a stray quoted blank does not break startup. Changing the folder alone is not enough, though. The string concatenation before `Assembly.LoadFile` only works when `GetFiles` returns a relative path. With an absolute folder such as `C:\plugins`, `GetFiles` returns `C:\plugins\a.dll`, and the concatenation produces `<cwd>\C:\plugins\a.dll`, which `LoadFile` rejects. `Path.GetFullPath` solves both cases:
- It resolves relative results against the current directory exactly as before.
- It leaves absolute ones alone.
- It normalises `..` segments.

It lives in `System.IO`, which the file already imports.

Some examples:
- With no arguments and `Plugins\a.dll` present, the old code loads `<cwd>\Plugins\a.dll`, and the new code loads the same path.
- With argument `..\shared`, the new code scans that folder and loads the fully resolved path of each DLL.
- With argument `C:\plugins`, the old code has no way to reach that folder. The new code loads `C:\plugins\a.dll` directly.

A missing folder still throws `DirectoryNotFoundException` from `GetFiles`, as it does today. I am keeping that behaviour rather than inventing a new error path.

The comment above `LoadFile` describes the old concatenation, and the header comment says plugins come from a Plugins folder under the current directory. Both need rewording so they stay true. A test should pin down three cases: default-folder loading with no arguments, loading from an absolute folder, and loading from a relative folder that includes `..`.

@@ -1,5 +1,6 @@
 /*
- * Finds DLLs in a Plugins folder under the current directory, creates one IPlugin implementation
+ * Finds DLLs in the folder given as the first argument (a Plugins folder under the current
+ * directory when no argument is given), creates one IPlugin implementation
  * from each assembly, then runs them all. Each plugin is built with a MessageBoxHost and
  * initialized with a PluginHost. DoSomething runs only after every assembly has loaded, in the
  * order the files were listed.
@@ -22,14 +23,22 @@
 
             IList<IPlugin> plugins = new List<IPlugin>();
 
+            // The plugin folder can be given as the first argument, relative or absolute; it
+            // defaults to "Plugins" under the current directory.
+            string pluginFolder = "Plugins";
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                pluginFolder = args[0];
+            }
+
             // Getting all assembies
-            string[] AssemblyPaths = Directory.GetFiles("Plugins", "*.dll");
+            string[] AssemblyPaths = Directory.GetFiles(pluginFolder, "*.dll");
             for (int i = 0; i < AssemblyPaths.Length; ++i)
             {
                 string path = AssemblyPaths[i];
-                // Assembly.LoadFile rejects relative paths, so the current directory is prepended
-                // to the relative path that GetFiles returned.
-                Assembly assembly = Assembly.LoadFile(Directory.GetCurrentDirectory() + "\\" + path);
+                // Assembly.LoadFile rejects relative paths, so the path from GetFiles is resolved
+                // against the current directory; absolute paths are kept as they are.
+                Assembly assembly = Assembly.LoadFile(Path.GetFullPath(path));
                 // Getting all types from assembly
                 var types = assembly.GetTypes();
                 for (int j = 0; j < types.Length; ++j)
